In the server browser dialog, the busy state is shared by both tabs. If the user opens the network tab while the local one is still loading, whichever load ends first re-enables Refresh, even though the other is still running. A failed load also leaves no trace: the user sees an unexplained list, and coming back to that tab never tries again.

Busy state should follow the selected tab and stay correct when loads overlap. The dialog should expose the selected tab's failure text, with a matching visibility, for the view to bind. Initializing a tab whose last load failed should load it again.

The class keeps one flag, IsBusy, for a dialog that has two tabs, and each tab is filled by its own enumerator. RefreshAsync sets the flag to true, awaits the selected tab's own RefreshAsync, swallows any exception and sets the flag to false in the finally block. That is sound as long as only one load ever runs at a time, but nothing in these lines enforces that.

The comment in the IsBusy setter says a second click cannot start an overlapping enumeration, because CanExecuteDefaults returns !IsBusy. That covers the button only. InitializeAsync looks at SelectedTab.Initialized and nothing else, so if it is called for the second tab while the first is still loading, it goes straight into RefreshAsync. The view probably calls it when the selection changes; that still has to be checked, but the method is public and its check for a first load only makes sense if it is called more than once.

Take the local tab loading slowly and the user opening the network tab. Under the present lines IsBusy is true from the first load and is set to true again by the second. When the local load ends, its finally block sets IsBusy to false while the network load is still going. Refresh is then enabled on the network tab, and a click starts a second enumeration of that same tab, which is exactly what the comment promises to prevent.

The reverse case is awkward too. If the user opens a tab that is already filled while the other one is loading, Refresh stays disabled for the tab in front of them, although nothing is happening there. The flag describes the dialog as a whole, while the button acts on one tab.

Failures have the same flavour. The catch block is empty apart from an "ignored" comment, so an enumeration that throws leaves the tab as it was. For a first load that most likely means an empty list, which the user cannot tell from a search that found no servers. The comment in InitializeAsync adds that Initialized is set before enumerating, even when the enumeration fails, so a later call considers the tab done and never tries again.

All of this comes from one gap: the view model does not record which tab a load belongs to or how it ended. I want to keep that record here. A list, m_activeLoads, holds the tabs that have a load in progress, and a dictionary, m_loadErrors, holds the failure text per tab. IsBusy, the error text and the retry decision are all read from those two.

I could put the state on ServersListViewModel instead, since each tab already knows whether it is initialized. But the Refresh button belongs to the dialog and is governed by IsBusy here, so this class would still have to listen to the tabs and translate their state. A plain counter of running loads would fix the premature reset, but it would keep Refresh disabled on an idle tab and say nothing about failures. Blocking InitializeAsync while anything is busy would be worse, because the second tab could then stay empty until the user refreshes it by hand.

RefreshAsync has to take the tab into a local variable at the start. The selection can change during the await, and the cleanup and the error must go to the tab that was loading, not to the one that happens to be selected when the load ends. I use a list rather than a set on purpose: if some caller invokes RefreshAsync twice for the same tab, the tab is in the list twice and remains busy until both loads have finished. Such direct calls still run as they do today, and neither is rejected.

With that in place the first example comes out right. After both loads start, m_activeLoads holds local and network, and IsBusy is true. When local ends, only network remains, and since network is selected IsBusy stays true and Refresh stays disabled. When network ends the list is empty and IsBusy becomes false. If the user returns to the local tab while network is still loading, the SelectedTab setter recomputes the state and IsBusy becomes false for the idle tab.

For the failure case, suppose the network enumeration throws an InvalidOperationException with the message "Browser unavailable". Today the exception vanishes, IsBusy returns to false and nothing else changes. With the new lines LoadError is "Browser unavailable" and LoadErrorVisibility is Visible while that tab is selected. On the local tab, if it loaded cleanly, they are null and Collapsed. Starting another load of the failed tab clears its entry first, so an old message does not sit next to a running search.

InitializeAsync then loads when the tab is not initialized or has a recorded failure. Because the entry is removed as soon as a retry begins, repeated calls during that retry do not start further loads. A tab that loaded without a failure keeps its list, as now. If the view calls InitializeAsync more often than on a tab change, a failing enumeration would be attempted more often as well, so that wiring is worth checking.

IsBusy keeps its public setter, because other code may assign it and the command notification lives there. The helper assigns it only when the value differs. That means an ordinary single load still announces true once and false once, and choosing a tab with the same busy state raises no needless IsBusy notification. It also avoids touching CmdDefaults when the selection is first set, probably during construction, when I would rather not rely on that command being ready. The two error properties are announced every time, which is cheap and covers a tab change as well as the start and end of a load.

Neither collection is locked. The await in RefreshAsync does not opt out of the captured context, so in the running dialog everything should happen on the UI thread. A test without a synchronization context should let one load finish before completing the next. On the view side nothing appears until something binds to the error text and its visibility, and that is separate work. The message is the exception's own text, shown without a caption of ours, so no new resource string is needed.

Tests should use tabs whose loads can be completed by hand. The central one starts both loads, finishes the first and expects IsBusy to stay true with the second tab selected, then finishes the second and expects false. Others should check that a failure lands on the tab that was loading even after the selection has moved, that InitializeAsync reloads a failed tab but not a successful one, and that a new load clears the old text.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for picking a SQL Server instance from two tabs, local and network, each filled
  * by its own enumerator function. The dialog's defaults button is captioned Refresh and reloads
- * only the selected tab, while IsBusy keeps that button disabled during a load. Server reads the
+ * only the selected tab. Loads are tracked per tab: IsBusy keeps that button disabled while the
+ * selected tab loads, and LoadError holds the text of that tab's last failure. Server reads the
  * chosen name from the selected tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 
         private bool m_isBusy;
         private ServersListViewModel m_selectedTab;
+
+        // One entry per running load, so a tab that is loaded twice at once is listed twice.
+        private readonly List<ServersListViewModel> m_activeLoads = new List<ServersListViewModel>();
+
+        // Failure text of the last load, only for tabs whose last load failed.
+        private readonly Dictionary<ServersListViewModel, string> m_loadErrors =
+            new Dictionary<ServersListViewModel, string>();
 
         #endregion
 
@@ -50,8 +59,9 @@
             {
                 m_isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
-                // Refresh is disabled through CanExecuteDefaults while a load runs, so a second
-                // click cannot start an overlapping enumeration.
+                // Refresh is disabled through CanExecuteDefaults while the selected tab loads, so
+                // a second click cannot start an overlapping enumeration of that tab. A load of
+                // the other tab does not disable it.
                 CmdDefaults.RaiseCanExecuteChanged();
             }
         }
@@ -66,8 +76,22 @@
                 m_selectedTab = value;
                 RaisePropertyChanged(nameof(SelectedTab));
                 CmdOK.RaiseCanExecuteChanged();
+                // The busy state and the failure text belong to the tab, so they change with it.
+                UpdateLoadState();
             }
         }
+
+        /// <summary>
+        /// Text of the failure that ended the last load of the selected tab, or null when there
+        /// is no such failure.
+        /// </summary>
+        public string LoadError => m_loadErrors.TryGetValue(SelectedTab, out var error) ? error : null;
+
+        /// <summary>
+        /// Visible while the selected tab has a failure to show, otherwise collapsed.
+        /// </summary>
+        public Visibility LoadErrorVisibility =>
+            m_loadErrors.ContainsKey(SelectedTab) ? Visibility.Visible : Visibility.Collapsed;
 
         public string Server => SelectedTab.SelectedServer;
 
@@ -88,10 +112,11 @@
 
         public async Task InitializeAsync()
         {
-            // Loads a tab only the first time, because the tab's RefreshAsync sets Initialized
-            // before enumerating, even if that enumeration then fails; later calls keep the
-            // existing list.
-            if (!SelectedTab.Initialized)
+            // The tab's RefreshAsync sets Initialized before enumerating, even if that enumeration
+            // then fails, so a recorded failure is checked as well. A tab that loaded without a
+            // failure keeps its existing list.
+            var tab = SelectedTab;
+            if (!tab.Initialized || m_loadErrors.ContainsKey(tab))
             {
                 await RefreshAsync();
             }
@@ -99,21 +124,26 @@
 
         public async Task RefreshAsync()
         {
-            IsBusy = true;
+            // The selection can change during the load, so the outcome is recorded for the tab
+            // that was selected at the start.
+            var tab = SelectedTab;
+            m_activeLoads.Add(tab);
+            m_loadErrors.Remove(tab);
+            UpdateLoadState();
 
             try
             {
-                // Enumeration errors are swallowed, so the tab keeps whatever it already shows,
-                // and the finally block clears IsBusy either way.
-                await SelectedTab.RefreshAsync();
+                await tab.RefreshAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                // The tab keeps whatever it already shows; the failure is offered via LoadError.
+                m_loadErrors[tab] = ex.Message;
             }
             finally
             {
-                IsBusy = false;
+                m_activeLoads.Remove(tab);
+                UpdateLoadState();
             }
         }
 
@@ -122,6 +152,18 @@
         {
             return !IsBusy;
         }
+
+        private void UpdateLoadState()
+        {
+            var isBusy = m_activeLoads.Contains(SelectedTab);
+            if (IsBusy != isBusy)
+            {
+                IsBusy = isBusy;
+            }
+
+            RaisePropertyChanged(nameof(LoadError));
+            RaisePropertyChanged(nameof(LoadErrorVisibility));
+        }
         #endregion
     }
 }
